The BILANCA USPJEHA listing copies every stored account into the grid, including accounts where every amount is zero. On larger charts of accounts these empty lines make the listing, the printout and the saved export longer and harder to read, and they add nothing to any total. Users need a checkbox on the form that hides accounts with no amounts. The group, class and analytic totals must stay exactly as they are. It should be off by default, so the current listing is unchanged, and ticking or clearing it should redraw the grid at once, like the other total options.

The listing in Qry is built by FillQry. It walks Bilanca in KONTO order and, for every account that is not part of an analytic block, calls CopyRow. CopyRow adds a Qry row, copies across the columns the two tables share by name and sets TIP to 0. It never looks at the values. An account whose POCETNO, DUGUJE, POTRAZUJE and saldo columns are all zero still gets a full line, and nothing on the form can suppress it. The print report and the XML export from btnProcesso both read Qry, so those lines end up on paper and in the saved file too.

The group and class totals do not depend on which rows are copied. AddRowValue reads Bilanca columns 1 to 6 of the current row into mGrupa and mKlasa before CopyRow is ever reached. A row whose six values are zero therefore contributes nothing to any total. Leaving it out of Qry cannot change a single total line. This is the main reason I only want to hide such rows, not filter Bilanca itself. Filtering the view would also disturb the KONTO ordering assumptions and the Find calls that NovaBilanca relies on.

The natural place for the check is CopyRow, not the loop in FillQry. FillQry is virtual, and a derived balance form overrides it with its own grouping logic. That override still calls CopyRow, AddRowValue and AddRow from this class. If I put the test inside the base FillQry loop, the derived form would show the new checkbox with no effect. With the test at the top of CopyRow, both forms honour it with no further work, and the existing CheckBox_Click handler already calls the virtual FillQry. The option therefore needs its own control and its own check, and nothing else in the flow.

To decide what "no amount" means, I use the same six values AddRowValue sums, Bilanca columns 1 to 6 of row, read with Convert.ToDouble in the same way. That has two advantages. First, the definition matches exactly what the total rows count, so "hidden" and "contributes zero to the totals" are the same statement. Second, it is safe. AddRowValue already converts those six cells for every row the loop reaches while group or class totals are on, so they cannot hold anything the conversion rejects. Checking by column name, for example SALDO_D and SALDO_P, would be riskier. Datum_Leave fills only one of the two saldo columns per row, so the other might hold no value at all.

For the comparison I do not test for exact zero, because sums of doubles rarely land exactly on 0. A value that is zero at two decimals should count as empty. I treat a value as empty when its absolute value is below 0.005, half a hundredth, which is what prints as 0,00. This is in the same spirit as the 0.009 tolerance Datum_Leave already uses for its balance checks. I write the check as a small protected helper next to CopyRow so the derived form could use it too. Like CopyRow and AddRowValue, it reads the current row, so the existing rule that row must be set first still applies.

The control itself is a plain CheckBox declared as protected, like Grupa and PoKlasama, so a subclass can read it. It is wired to CheckBox_Click, so changing it rebuilds the grid immediately. It is unchecked by default, so without user action Qry gets exactly the rows it gets today and the print and export do not change. I place it on the bottom row between Analitika and Grupa. Analitika ends at x 349 and Grupa starts at x 668, so a 300-pixel-wide box at (355, 493), anchored bottom-left like Analitika, fits without overlapping anything, and the print button below starts at y 531. TabStop is false, as on Analitika, so the tab order across the existing controls is not disturbed. I give it the next free TabIndex after btnProcesso's 11. A tooltip, set through the existing myToolTip1 as on Datum, explains that hidden accounts are left out of both the view and the print.

I also need to keep the header comment of the class honest. It says FillQry copies the rows into Qry and adds total rows as the checkboxes ask. With this option that is no longer the whole story, so I extend that sentence to say accounts without any amount are left out when the option is on. The comment on the row field says CopyRow reads it, and that stays true.

Consider an example under the present lines. Bilanca holds three accounts in one group. The first has POCETNO 100, DUGUJE 50, POTRAZUJE 30 and NEIZIspisa 20, which gives a saldo of 100 in SALDO_D. The second has every value 0. The third has POCETNO 0.004 and nothing else. Today Qry gets three account lines plus the group and class total lines, and the second and third show as zeros. With the box ticked, the first account is copied as before. The second is skipped because all six values are 0. The third is skipped because 0.004 is below 0.005. The group total is built from the same AddRowValue calls as before, so it shows identical figures either way.

With the box cleared, the check short-circuits on BezNula.Checked before IsZeroRow is evaluated. CopyRow then behaves exactly as it does now. A fourth account with POCETNO 0.01 would be shown in both modes, because 0.01 is not below 0.005.

Some edge cases are unaffected. Rows inside analytic blocks are never passed to CopyRow while Analitika is checked, because FillQry consumes them and only emits the block total through AddRow. The option therefore never hides an analytic total, and it never hides group or class total lines, which come from AddRow, not CopyRow. If every account in a group is empty, the group's total line still appears with zeros. That is deliberate, because suppressing total rows would change the structure the report and the rudi lookups in AddRow expect. The name lookup at the end of FillQry iterates Qry, so it simply has fewer rows to visit.

A test should pin down four things. With the option off, Qry's row count and contents are identical to the current behaviour for a Bilanca containing zero rows. With the option on, the zero and near-zero accounts are absent while every total row keeps its value. A value of exactly 0.005 or more keeps the account visible. And in the derived form, which reuses CopyRow from its own FillQry, the option takes effect too.

Nothing that callers use changes shape. Qry, Datum, Suma and the static Run method keep their names and meaning. Suma is computed in Datum_Leave from all of Bilanca and is not touched by this option, so the report footer figures built from it stay complete even when lines are hidden. The only visible difference is the new checkbox and, when it is ticked, shorter listings in the grid, the print preview, the printout and the XML export.

@@ -3,7 +3,8 @@
  * focus, Datum_Leave loads the stored rows for the date in the combo. If none exist, or F5 was
  * pressed, NovaBilanca first builds them from GK. Datum_Leave then works out each row's saldo and
  * the totals in Suma, and FillQry copies the rows into the display table Qry, adding group, class
- * and analytic total rows as the checkboxes ask. Bilanca must stay sorted by KONTO, because
+ * and analytic total rows as the checkboxes ask and leaving out accounts without any amount when
+ * that option is on. Bilanca must stay sorted by KONTO, because
  * grouping and AddRecord's Find both rely on that order.
  */
 using System;
@@ -30,6 +31,10 @@
 		private HelpProvider helpProvider1;
 		public ComboBox Datum;
 		protected CheckBox Grupa6;
+		/// <summary>
+		/// When checked, CopyRow leaves out accounts whose summed values are all zero.
+		/// </summary>
+		protected CheckBox BezNula;
 		private ProcesBtn btnProcesso;
 		private TBilanca tBilanca;
 		protected DataView Bilanca;
@@ -147,6 +152,7 @@
 			this.Analitika = new System.Windows.Forms.CheckBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.Grupa6 = new System.Windows.Forms.CheckBox();
+			this.BezNula = new System.Windows.Forms.CheckBox();
 			this.btnPrint = new Altetro.PrintBtn();
 			this.btnExit = new Altetro.ExitBtn();
 			this.Grid = new Altetro.myGridView();
@@ -251,6 +257,19 @@
 			this.Grupa6.UseVisualStyleBackColor = true;
 			this.Grupa6.Visible = false;
 			this.Grupa6.Click += new System.EventHandler(this.Grupa6_Click);
+			// 
+			// BezNula
+			// 
+			this.BezNula.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.BezNula.Font = new System.Drawing.Font("Ari"+"al", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.BezNula.Location = new System.Drawing.Point(355, 493);
+			this.BezNula.Name = "BezNula";
+			this.BezNula.Size = new System.Drawing.Size(300, 19);
+			this.BezNula.TabIndex = 12;
+			this.BezNula.TabStop = false;
+			this.BezNula.Text = "Sakrij konta bez iznosa";
+			this.myToolTip1.SetToolTip(this.BezNula, "Konta kojima su svi iznosi nula ne prikazuju se ni u pregledu ni u štampi");
+			this.BezNula.Click += new System.EventHandler(this.CheckBox_Click);
 			// 
 			// btnPrint
 			// 
@@ -349,6 +368,7 @@
 			this.Controls.Add( this.Grupa);
 			this.Controls.Add( this.PoKlasama);
 			this.Controls.Add( this.Analitika);
+			this.Controls.Add( this.BezNula);
 			this.Font = new System.Drawing.Font("Ari"+"al", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Name = "Gk"+"Bi"+"l";
@@ -667,6 +687,12 @@
 
 		protected void CopyRow ()
 		{
+			// With BezNula checked, an account whose six summed values are all zero is left out of
+			// Qry. Those values add nothing to any total, so group and class sums stay the same.
+			if (BezNula.Checked && IsZeroRow())
+			{
+				return;
+			}
 			DataRowView R=Qry.AddNew();
 			R.BeginEdit();
 			// Copies the Bilanca columns that Qry has, by name.
@@ -676,6 +702,21 @@
 			}
 			R["TIP"]=0;
 			R.EndEdit();
+		}
+		/// <summary>
+		/// True when Bilanca columns 1 to 6 of the current row, the same values AddRowValue sums,
+		/// are all below half a hundredth in absolute value, so they show as zero.
+		/// </summary>
+		protected bool IsZeroRow()
+		{
+			for (int I = 0; I < 6; ++I)
+			{
+				if (Math.Abs(Convert.ToDouble(row[I+1])) >= 0.005)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		protected void AddRowValue(double[] suma)
 		{
